The exception dialog's object constructor copies the parameterless constructor's setup line for line instead of reusing it. The close handler wraps a single send in an if/else-if whose second condition just restates the negation of the first. Both are easy to let drift apart. The setup should exist once and the placeholder-or-real send logic should read once, with unchanged behaviour.

The dialog has three constructors. The parameterless one calls InitializeComponent, hooks SourceInitialized to capture the HwndSource, and hooks MouseMove to Window_MouseMove. The Exception constructor chains to it with this(). The object constructor repeats those same statements by hand, and its summary says so outright. If someone later changes the window setup, for instance another event hook or a different way of getting the HwndSource, they have to remember to change it in two places. Otherwise the dialog behaves differently depending on which overload a caller happened to pick.

The close handler has a related redundancy. It sends the real message and stack when both are non-empty. Otherwise it goes into an else-if whose condition, either one empty, is exactly the negation of the first test. Inside it, it overwrites both fields with the placeholder and makes the same send call. The else-if can never be false when it is reached, so it is really a plain else, and the send call is written twice. It reads more simply as one step: replace both fields with the placeholder when either is empty, then send once and close.

For the constructor, the fix the file already points to is to chain the object constructor to this(), as the Exception constructor does. The order stays the same: InitializeComponent runs first, then the two event hooks, then the title and stack-trace text are filled and RefreshDetailUI runs. The object constructor still never touches m_ExMsg or m_ExStack, so they stay null and closing still sends the placeholder. I considered folding the object constructor's body into a shared helper, but chaining is the idiom already in use and needs no new member. The summary comment has to change because "instead of chaining to it" would become false. The comment in the close handler stays accurate as written.

Behaviour must not change for any input. Take an InvalidOperationException with message "x" that was thrown. It has a non-null StackTrace, so close still sends "[System.InvalidOperationException]: x" with that stack. An exception that was constructed but never thrown has a null StackTrace. Today that reaches the else-if and sends "没有获得错误信息！" twice, and with the guard-then-send form it does the same. An object such as the string "abc" leaves both fields null, and both forms send the placeholder pair. In every case exactly one call to SendExceptionMsgToServer happens before Close, as now.

A test should pin these cases down: a thrown exception sends its real message and stack, an unthrown one sends the placeholder for both, and the object overload sends the placeholder for both. For the object overload, the test should also check that the dialog still opens collapsed at a height of 170 with the button labelled "详情". It should also check that MouseMove resets the cursor, which shows the hooks from this() are in place.

@@ -74,19 +74,11 @@
             return Msg;
         }
         /// <summary>
-        /// Repeats the setup of the parameterless constructor instead of chaining to it. m_ExMsg
-        /// and m_ExStack stay null, so closing sends the placeholder texts.
+        /// Chains to this() for the shared setup, like the Exception constructor. m_ExMsg and
+        /// m_ExStack stay null, so closing sends the placeholder texts.
         /// </summary>
-        public ExceptionDialog(object oEx)
+        public ExceptionDialog(object oEx):this()
         {
-
-            InitializeComponent();
-            this.SourceInitialized += (sender, e) => {
-                if (sender is System.Windows.Media.Visual)
-                    this.m_HwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
-            };
-            this.MouseMove += Window_MouseMove;
-
             this.tbExceptionTitle.Text = "系统运行有误： " + "未知运行异常";
             this.tbExceptionStackTrace.Text = oEx.ToString();
             this.m_ShowDetail = false;
@@ -172,16 +164,12 @@
         {
             // The real details are sent only when both fields are non-empty; otherwise both are
             // overwritten with the placeholder before sending.
-            if (!string.IsNullOrEmpty(m_ExMsg) && !string.IsNullOrEmpty(m_ExStack))
-            {
-                ExceptionToServer.Instance.SendExceptionMsgToServer(m_ExMsg, m_ExStack);
-            }
-            else if (string.IsNullOrEmpty(m_ExMsg) || string.IsNullOrEmpty(m_ExStack))
+            if (string.IsNullOrEmpty(m_ExMsg) || string.IsNullOrEmpty(m_ExStack))
             {
                 m_ExMsg = "没有获得错误信息！";
                 m_ExStack = "没有获得错误信息！";
-                ExceptionToServer.Instance.SendExceptionMsgToServer(m_ExMsg, m_ExStack);
             }
+            ExceptionToServer.Instance.SendExceptionMsgToServer(m_ExMsg, m_ExStack);
             // The window closes only after the send call returns.
             this.Close();
         }
